All of the ValidUser XML readers accept a defaultPrefix, but a prefix other than ns only works if the caller also builds and passes a namespace manager. When none is passed, the fallback manager is set up for ns alone, so the requested prefix has no namespace behind it.

Passing just a prefix should be enough: it should resolve to urn:ieee:std:2030.5:ns in the single, named-child and array readers, including the Try forms. Calls that omit the prefix, pass ns, or supply their own manager must keep behaving as they do today.

Each of the five readers takes two optional arguments, defaultPrefix and nsmgr, and fills in each one separately. A missing prefix becomes ns, and a missing manager becomes the result of DefaultNamespaceManager called with ns and urn:ieee:std:2030.5:ns. The two fallbacks never consult each other. If the caller names a prefix but no manager, the prefix goes through unchanged while the manager is still requested for ns. The comment in the single-element reader admits this and tells the caller to supply a manager.

Take defaultPrefix "sep" with nsmgr left null. Under the present lines the ValidUser constructor receives "sep" and a manager requested for ns only, so looking up "sep" in that manager most likely gives null. An XPath query such as sep:name evaluated against it would then fail with an undefined prefix error; I infer that from how XPath treats unbound prefixes, since the queries themselves run inside the constructor. Under the new lines the constructor receives the same "sep", and the manager resolves it to urn:ieee:std:2030.5:ns.

Now take a call with neither argument. Today it gives prefix ns and a manager for ns. Afterwards it gives the same prefix and the same manager, because the lookup for ns already succeeds and nothing further is registered. That is the common path, and it must not shift.

The smallest fix would be to hand the resolved prefix to DefaultNamespaceManager in place of the literal ns. I don't want that, because ns would then vanish from the fallback manager whenever another prefix is chosen. If anything further down, such as the constructor of a nested type, still queries with ns, it would lose a binding it has now. Keeping ns and adding the requested prefix beside it only widens what resolves. Two prefixes pointing at one namespace is perfectly legal for XmlNamespaceManager.

The rule needs one home, since repeating a build-then-register sequence in five bodies would invite drift. A private helper, CreateNamespaceManager, takes the element and the resolved prefix, asks DefaultNamespaceManager for the ns manager as before, and registers the prefix if it is not yet known. The literals ns and urn:ieee:std:2030.5:ns become private constants alongside it. Each reader resolves its prefix into a local first, so the prefix it passes on and the prefix the manager is prepared for cannot differ.

I check with LookupNamespace before calling AddNamespace, and do not simply compare the prefix with ns. The reserved names xml and xmlns already resolve in every XmlNamespaceManager, and AddNamespace throws if asked to bind them to a different namespace. An empty prefix also resolves already, to the empty string. Going by the lookup leaves all of those as they are and avoids a new ArgumentException. It also means that a binding DefaultNamespaceManager makes by itself is respected and not overwritten.

A manager supplied by the caller stays entirely the caller's. The helper sits on the right of the null-coalescing operator, so it does not run when nsmgr is given, and I never add a prefix to an object someone else owns. That leaves a caller who passes a manager without the chosen prefix where they are now, which seems right: an explicit manager is an explicit choice. One thing still has to be checked: that DefaultNamespaceManager returns a fresh instance each time, because the helper may now add to it. The existing remark about its cost on repeated lookups suggests that it does.

The four property-based readers need the same treatment, not just the single-element one. They pass a non-null manager to the generic helpers, which presumably forward it to GetValidUserFromElement, so the fallback inside that method would never get a chance to repair the missing binding. The header comment and the one in the single-element reader both describe a manager tied to ns, so they have to be reworded. The advice about sharing one manager across many lookups still holds, as the fallback is still built per call.

Tests should read an element in urn:ieee:std:2030.5:ns through all five methods with "sep" and no manager, and expect the same records as with no arguments. The source document can use any prefix or a default namespace, since matching goes by namespace. Further cases should pin that omitting both arguments still works, that a supplied manager reaches the reader without gaining any prefix, and that xml as a prefix does not raise an exception from building the fallback.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build ValidUser records from XmlElement nodes. Each method replaces a
- * missing prefix with ns and a missing manager with one from DefaultNamespaceManager for ns and
- * urn:ieee:std:2030.5:ns, then calls the ValidUser constructor or a generic helper that receives
+ * missing prefix with ns and a missing manager with one that resolves both ns and the prefix in
+ * use, by default to urn:ieee:std:2030.5:ns. It then calls the ValidUser constructor or a generic
+ * helper that receives
  * GetValidUserFromElement as its factory.
  */
 using System.Collections.Generic;
@@ -20,10 +21,29 @@
     public static ValidUser GetValidUserFromElement(this XmlElement xmlElement, string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        // The fallback manager is built for prefix ns regardless of defaultPrefix, so a different
-        // prefix needs a caller-supplied nsmgr that binds it.
+        // The fallback manager is prepared for the resolved prefix, so a caller may choose a prefix
+        // without supplying nsmgr. A supplied nsmgr is used as it is.
+        var prefix = defaultPrefix ?? DefaultPrefix;
         return new ValidUser(xmlElement, // Caller's XmlElement
-            defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"));
+            prefix, nsmgr ?? xmlElement.CreateNamespaceManager(prefix));
+    }
+
+    private const string DefaultPrefix = @"ns";
+    private const string NamespaceUri = @"urn:ieee:std:2030.5:ns";
+
+    // Builds the manager used when the caller supplies none. ns stays bound whatever the prefix is,
+    // and prefix is bound to the same namespace unless the manager already resolves it.
+    private static XmlNamespaceManager CreateNamespaceManager(this XmlElement xmlElement, string prefix)
+    {
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, NamespaceUri);
+
+        // The reserved prefixes xml and xmlns always resolve, and AddNamespace would reject them.
+        if (manager.LookupNamespace(prefix) is null)
+        {
+            manager.AddNamespace(prefix, NamespaceUri);
+        }
+
+        return manager;
     }
     #endregion
 
@@ -36,8 +56,9 @@
     {
         // DefaultNamespaceManager runs on every call where nsmgr is null, so callers making many
         // lookups can pass one shared manager instead.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? @"ns", 
-            nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetValidUserFromElement);
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectFromElement(propertyName, prefix,
+            nsmgr ?? xmlElement.CreateNamespaceManager(prefix), GetValidUserFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,8 +67,9 @@
     {
         // Try form; TryGetObjectFromElement decides what is returned when the named child is
         // missing.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? @"ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetValidUserFromElement);
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix,
+            nsmgr ?? xmlElement.CreateNamespaceManager(prefix), GetValidUserFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -56,8 +78,9 @@
     {
         // Every item in the array is converted with GetValidUserFromElement using the same
         // resolved prefix and manager.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? @"ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetValidUserFromElement);
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix,
+            nsmgr ?? xmlElement.CreateNamespaceManager(prefix), GetValidUserFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,8 +88,9 @@
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Try form for arrays, with the same prefix and manager fallbacks as the other methods.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? @"ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetValidUserFromElement);
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix,
+            nsmgr ?? xmlElement.CreateNamespaceManager(prefix), GetValidUserFromElement);
     }
     #endregion
 
